Pulling a level can mean thousands of downloads, and merging can mean stitching thousands of tiles. Once either starts there is no way to stop it short of killing the program. If the span was typed wrong or the server keeps failing, the user has to wait it out.

The form should offer a Stop control that is usable only while a pull or merge runs. A pull should halt before the next tile and report how far it got. A merge should halt after the image it is drawing, so every saved file is complete. Both should say that they stopped rather than finished.

Both long operations run on the UI thread. They stay responsive only because they call Application.DoEvents. PullLevel_Click calls it once per tile, right after it writes the "On n of total" progress text. MergeLevel_Click calls it only at the start and the end. So the form already processes button clicks while a pull is running, but nothing gives those clicks a way to reach the loops. The nested while(tileX>0) and while(tileY>0) loops in the pull run until the whole span is walked. The gogogo2/gogogo loops in the merge run until a strip's first block is empty.

The natural fix follows from that structure. A Stop button sets a flag, and the loops read the flag right after they pump messages. A background worker with real cancellation would mean rewriting both operations around a thread, marshalling every Prog update, and rethinking the shared WebClient. The file relies on DoEvents throughout, and a flag fits it without changing how anything else works.

I keep the flag in a field, stop_requested. A small pair of helpers, BeginWork and EndWork, clears it and toggles a new StopWork button. The button starts disabled in InitializeComponent, so clicking it while idle is impossible. That matters: if the flag could be set while nothing runs, the next pull would stop before its first tile. BeginWork clears the flag anyway, so a stale value never carries over. StopWork_Click sets the flag and shows "Stopping . . ." in Prog. The effect is immediate feedback, though the loop acts on the flag at its own next check.

In the pull, BeginWork runs just after the "Working . . ." text. The check sits directly after the per-tile Application.DoEvents and before cnt++. A click processed during that DoEvents therefore breaks the inner loop before the tile is downloaded. The outer loop becomes while(tileX>0 && !stop_requested), so the break ends the whole walk and not just the current column. Because the check comes before cnt++, cnt-1 is exactly the number of grid positions already dealt with. That count covers tiles downloaded, tiles that failed, and tiles skipped because a file already existed.

Here is an example. With MxS=10 and MyS=10, total is 100. Suppose the user clicks Stop while Prog shows "On 37 of 100". Today nothing happens, and all 100 positions are visited. With the change, position 37 (ty=3, tx=6, file "3_6" plus the suffix) is never fetched, and no placeholder is written for it. The final box reads "Stopped after 36 of 100" with the done and error counts. A stopped position has no file at all, and the pull already skips any file that exists. Rerunning with the same settings therefore skips 36 positions quickly and fetches the rest, the same way deleted placeholders get refilled. The stopped message says to rerun to continue, and that is accurate.

When the pull runs to the end, the original MessageBox text and the "Done" status stay character for character. EndWork runs before the message box in both cases, so Stop is already disabled while the summary is on screen.

The merge needs more care, because a stopped merge leaves files behind. Stopping in the middle of drawing a block would mean either saving a half-drawn canvas or dropping work that is already done. I check the flag only after a block has been saved and save_index and ychunk have moved on. Each PNG in the "_MERGED" directory is therefore a complete block. On stop, both gogogo and gogogo2 are set to false. The existing termination test after the inner loop only ever sets gogogo2 to false, so it cannot undo the stop.

Today the merge never pumps messages between its start and end, so a Stop click would not even be seen. I add an Application.DoEvents after each column of the drawing loop. That is up to chunkx columns per block, 39 for 256-pixel tiles. I also add a "Saved number_index.png" progress line with DoEvents after each bmp2.Save. Both let the progress text repaint and a click register during a long block, though the stop itself waits for the block to finish.

A merge example uses 256-pixel tiles. Suppose a click arrives while the second block of the first strip is being drawn. The block finishes and is saved as 0_1.png, the flag is seen, and both loops exit. Today the merge would go on to 0_2.png and the later strips. The final box reads "Stopped: " plus the directory and "_MERGED holds the blocks saved so far", and Prog shows "Stopped".

One consequence of stopping the merge is worth recording in a comment. A rerun hits the existing "Already there" check, because the partial directory exists. The user has to remove it first. I leave that check alone, because quietly merging into a partial directory could mix old and new blocks.

I considered disabling the Pull and Merge buttons while busy, since DoEvents lets a second click re-enter the same handler. Doing that safely would need a try/finally around each operation's loops, so that an exception would not leave them disabled for good. That means re-indenting both long loops, and it addresses a different problem. The Stop control itself has a small exposure to exceptions. If int.Parse throws on a bad span, or a merge fails to read the first tile, EndWork is never reached and Stop stays enabled. That is harmless, because the next operation's BeginWork clears the flag before any loop runs.

The new button goes below the progress box, at the same x as Prog. It is added to the form's top-level Controls. AddDir_Click walks those controls and casts a control to TextBox when its Name matches a settings key. "StopWork" is not a key that the settings writer ever emits, so loading dir.settings is unaffected. The settings file format, tile naming, merge output naming and MoveUp are unchanged. MoveUp does not pump messages inside its copy loop, so I leave it out rather than give it a Stop that could never be clicked mid-copy.

The constructor signature is unchanged. Both the main form's new TileLevelPullMerge(wc, UserAgent) and the test fixture's construction with a fresh WebClient and "test agent" work as before.

A test should pin down the following. A fresh form has a control named StopWork that is disabled. A pull stopped before its loop starts leaves the directory with only dir.settings and reports "Stopped after 0 of" the total. A merge stopped after one block leaves exactly that block's PNG. A pull that completes still ends with Prog showing "Done" and Stop disabled.

@@ -64,7 +64,32 @@
 		private Label label18;
 		private Label label19;
 		private GroupBox groupBox1;
+		private Button StopWork;
 		private System.ComponentModel.IContainer components=null;
+		/// <summary>
+		/// Set by the Stop button and checked by the pull and merge loops after they call
+		/// Application.DoEvents; cleared when an operation starts.
+		/// </summary>
+		bool stop_requested;
+
+		private void StopWork_Click(object sender, System.EventArgs e) {
+			// Only reaches the running loop through its next Application.DoEvents call.
+			stop_requested=true;
+			Prog.Text="Stopping . . .";
+		}
+		/// <summary>
+		/// Called as a pull or merge starts: forgets any earlier stop and enables Stop.
+		/// </summary>
+		private void BeginWork() {
+			stop_requested=false;
+			StopWork.Enabled=true;
+		}
+		/// <summary>
+		/// Disables Stop again once the operation's loops are over.
+		/// </summary>
+		private void EndWork() {
+			StopWork.Enabled=false;
+		}
 
 		/// <summary>
 		/// Takes the shared WebClient and the agent string that wcUA sends.
@@ -101,6 +126,7 @@
 		}
 		private void PullLevel_Click(object sender, System.EventArgs e) {
 			Prog.Text="Working . . .";
+			BeginWork();
 			Application.DoEvents();
 
 			DirectoryInfo di=new DirectoryInfo(Dir.Text);
@@ -127,7 +153,7 @@
 			// and the inner loop walks rows.
 			int tileX=tileXspan;
 			int ty=0;
-			while(tileX>0) {
+			while(tileX>0 && !stop_requested) {
 				int tileY=tileYspan;
 				int tx=0;
 
@@ -154,6 +180,9 @@
 						" ("+done.ToString()+" done, "+
 						error.ToString()+" errors)";
 					Application.DoEvents();
+					// A Stop click handled by the DoEvents above ends the pull before this tile is
+					// fetched; the outer loop checks the same flag.
+					if(stop_requested)break;
 					cnt++;
 
 					// Any existing file is skipped, including 0-byte placeholders, so a rerun
@@ -180,8 +209,15 @@
 				tileX--;ty++;
 			}
 
-			MessageBox.Show("Done: "+total.ToString()+" ("+done.ToString()+" done, "+error.ToString()+" errors)\n\n(you may wish to rerun to fill in the blanks, and delete 0 sized tiles prior to that)");
-			Prog.Text="Done";
+			EndWork();
+			if(stop_requested) {
+				// Tiles never reached have no file at all, so a rerun fetches them and skips the rest.
+				MessageBox.Show("Stopped after "+(cnt-1).ToString()+" of "+total.ToString()+" ("+done.ToString()+" done, "+error.ToString()+" errors)\n\n(rerun to continue from where it stopped)");
+				Prog.Text="Stopped";
+			} else {
+				MessageBox.Show("Done: "+total.ToString()+" ("+done.ToString()+" done, "+error.ToString()+" errors)\n\n(you may wish to rerun to fill in the blanks, and delete 0 sized tiles prior to that)");
+				Prog.Text="Done";
+			}
 			Application.DoEvents();
 		}
 
@@ -191,6 +227,7 @@
 			DirectoryInfo di=new DirectoryInfo(Dir.Text+"_MERGED");
 			if(di.Exists) {MessageBox.Show("Already there");return;}
 			Prog.Text="Working . . .";
+			BeginWork();
 			Application.DoEvents();
 
 			di.Create();
@@ -306,10 +343,15 @@
 								yy++;
 							}
 							xx++;
+							// Lets the progress text repaint and a Stop click register while a
+							// large block is drawn; the stop itself waits for the block to be saved.
+							Application.DoEvents();
 						}
 						// Named strip_block.png, e.g. 0_0.png, 0_1.png.
 						bmp2.Save(Dir.Text+"_MERGED/"+number.ToString()+"_"+save_index.ToString()+".png",System.Drawing.Imaging.ImageFormat.Png);
 						bmp2.Dispose();
+						Prog.Text="Saved "+number.ToString()+"_"+save_index.ToString()+".png";
+						Application.DoEvents();
 					}
 					save_index++;
 
@@ -318,6 +360,13 @@
 					// One wholly empty block of rows ends the current strip.
 					if(imgCnt==0) {
 						gogogo=false;
+					}
+
+					// A Stop click ends the merge after the current block, so every image saved
+					// in the "_MERGED" directory is complete.
+					if(stop_requested) {
+						gogogo=false;
+						gogogo2=false;
 					}
 
 				}
@@ -334,9 +383,17 @@
 					}
 				}
 			}
-			Prog.Text="Done";
-			Application.DoEvents();
-			MessageBox.Show("Done: "+Dir.Text+"_MERGED");
+			EndWork();
+			if(stop_requested) {
+				// A rerun stops at the "Already there" check until the partial directory is removed.
+				Prog.Text="Stopped";
+				Application.DoEvents();
+				MessageBox.Show("Stopped: "+Dir.Text+"_MERGED holds the blocks saved so far");
+			} else {
+				Prog.Text="Done";
+				Application.DoEvents();
+				MessageBox.Show("Done: "+Dir.Text+"_MERGED");
+			}
 		}
 
 		private void SetDir_Click(object sender, System.EventArgs e) {
@@ -550,8 +607,20 @@
 			this.label18=new Label();
 			this.label19=new Label();
 			this.groupBox1=new GroupBox();
+			this.StopWork=new Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// StopWork
+			//
+			this.StopWork.Enabled=false;
+			this.StopWork.Location=new Point(88,280);
+			this.StopWork.Name="StopWork";
+			this.StopWork.Size=new Size(75,23);
+			this.StopWork.TabIndex=1244;
+			this.StopWork.Text="Stop";
+			this.StopWork.UseVisualStyleBackColor=true;
+			this.StopWork.Click+=new System.EventHandler(this.StopWork_Click);
 			//
 			// Dir
 			//
@@ -962,6 +1031,7 @@
 			this.ClientSize=new Size(910,313);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label19);
+			this.Controls.Add(this.StopWork);
 			this.Controls.Add(this.label15);
 			this.Controls.Add(this.label14);
 			this.Controls.Add(this.label13);
